Absences are meant to count by whole days, but overlap checks compare exact date-times. An absence stored with an hour is missed when the agenda asks about its first day, and two absences of one worker that share a day can pass as not overlapping. Any shared calendar day should count as an overlap, whatever the hour, so nobody is treated as available while away.

Both ListarEnRangoAsync and ObtenerSolapeAsync decide overlap with the same pair of comparisons: the stored FechaInicio must be at or before the end of the range, and the stored FechaFin at or after its start. That is right for inclusive ranges as long as every value sits at midnight. These are DateTime values, though, and nothing in either query discards the hour, so a time part on a stored date or on an argument shifts the boundary within the day.

The agenda shows the effect best, because it passes fechaHora.Date for both limits. Take an absence running from 4 August 09:00 to 6 August 00:00 and a query for 4 August. Today the first comparison asks whether 4 August 09:00 is at or before 4 August 00:00, which is false, so the worker seems present on the first day away. Comparing days, 4 August is at or before 4 August, 6 August is at or after it, and the absence is returned.

ObtenerSolapeAsync fails at the other end as well. With an existing absence from 1 to 5 August, both at midnight, and a new one from 5 August 10:00 to 8 August, the check asks whether 5 August 00:00 is at or after 5 August 10:00 and finds no clash, although both cover the 5th. By days, the 5th meets the 5th and the existing absence comes back. Since the two methods must agree on what an overlap is, I put the condition in one private query, QueSolapanDias, and let each add its own part: the operario include and ordering in one, the worker filter and excluirId in the other.

I could stretch the end to the following midnight and use a strict comparison, but adding a day to DateTime.MaxValue throws, and someone may use that value for an open-ended leave. Taking the Date of the arguments and of the columns avoids that arithmetic. It relies on the database provider translating Date inside the query, which the usual EF Core relational providers do; the one configured here still has to be checked. Cutting the hour only when saving would leave existing rows and incoming arguments unprotected. The cost is that two absences at different hours of the same day now clash, which I accept because the agenda already asks by day and the class deals with things like holidays and sick leave.

Ranges entirely at midnight give the same results as before, and adjacent absences, one ending on the 5th and the next starting on the 6th, still do not clash. Tests should pin down the two examples above, the adjacent case, an absence ending the day before the queried one, and the exclusion of the absence being edited. They should run against the real provider, so that the translation of Date is exercised too.

@@ -19,23 +19,38 @@
             .OrderByDescending(a => a.FechaInicio)
             .ToListAsync();
 
-    /// <summary>Ausencias que solapan el rango dado, con su operario cargado.</summary>
+    /// <summary>
+    /// Ausencias que coinciden en algún día con el rango dado, con su operario cargado.
+    /// Ambos extremos cuentan como días completos, sin importar la hora.
+    /// </summary>
     public async Task<List<Ausencia>> ListarEnRangoAsync(DateTime fechaInicio, DateTime fechaFin) =>
-        await _db.Ausencias.AsNoTracking()
+        await QueSolapanDias(fechaInicio, fechaFin)
             .Include(a => a.Operario)
-            .Where(a => a.FechaInicio <= fechaFin && a.FechaFin >= fechaInicio)
             .OrderBy(a => a.FechaInicio)
             .ToListAsync();
 
     /// <summary>
     /// Busca un solape de fechas con otra ausencia del mismo operario (excluyendo, opcionalmente,
     /// la propia ausencia que se está editando). Devuelve la ausencia con la que se solapa, o null.
+    /// Basta con compartir un día natural para que haya solape, sin importar la hora.
     /// </summary>
     public async Task<Ausencia?> ObtenerSolapeAsync(int operarioId, DateTime inicio, DateTime fin, int? excluirId = null) =>
-        (await _db.Ausencias.AsNoTracking()
-            .Where(a => a.OperarioId == operarioId && a.FechaInicio <= fin && a.FechaFin >= inicio)
+        (await QueSolapanDias(inicio, fin)
+            .Where(a => a.OperarioId == operarioId)
             .ToListAsync())
         .FirstOrDefault(a => a.Id != excluirId);
+
+    /// <summary>
+    /// Consulta común de solape: ausencias que comparten al menos un día con el rango, extremos incluidos.
+    /// Compara solo la fecha, porque una hora guardada o recibida dejaría fuera el primer o el último día.
+    /// </summary>
+    private IQueryable<Ausencia> QueSolapanDias(DateTime inicio, DateTime fin)
+    {
+        var primerDia = inicio.Date;
+        var ultimoDia = fin.Date;
+        return _db.Ausencias.AsNoTracking()
+            .Where(a => a.FechaInicio.Date <= ultimoDia && a.FechaFin.Date >= primerDia);
+    }
 
     /// <summary>Guarda una ausencia nueva y devuelve el registro creado (con su Id generado).</summary>
     public async Task<Ausencia> CrearAsync(Ausencia ausencia)
